The lifetime torch and box totals behind the two necklace rewards lose a run's count whenever another hidden reward is granted that run or an item event is still pending. A retry after a reward drops that run's torches and barrels. Every run should count toward the totals.

HiddenCheck runs once per game over, from Fail. It first returns early if csData.Inst.itemEvent is set. It then tries each hidden reward in turn, and every granting branch returns. The saved TORCH and BOX totals are only read, increased and written inside the last two branches. So they are skipped whenever an earlier branch grants something, or whenever the item event flag is still pending. That flag is cleared only in MainBtn, not in RetryBtn, so a player who retries after earning a ring keeps playing uncounted runs. The "Running totals ... added only if no earlier branch returned" comment admits the gap, but it is plainly a loss of progress toward the 618-torch and 431-box necklaces.

I will update both totals at the very top of HiddenCheck, before the itemEvent return, and keep them in two locals. The necklace branches then only compare those locals against their thresholds. I considered moving just the two branches above the other rewards instead. That would change which reward wins when several qualify, and it would still skip counting while itemEvent is pending. Saving the counts first changes nothing about reward priority. It keeps "at most one hidden reward per run" true and only makes the bookkeeping unconditional. I keep the secondTorch > 0 and barrelBreak > 0 guards on the writes, so runs with nothing to add write nothing, as today. The outer guards on the necklace branches stay, so a run still has to light a second torch or break a barrel to be granted that necklace. The thresholds stay strictly greater than 617 and 430. The header comment about pending item events needs rewording, because counting now does run then.

Two examples. First, say itemEvent is still true from a previous run, TORCH is saved as 10, and the player lights 3 second torches. Today TORCH stays 10. After the fix it becomes 13, and still nothing is granted. Second, say barrelBreak == 1 and chestBreak == 1, so the orb is granted. Today BOX is not touched. After the fix BOX grows by 1 and the orb is still the only reward. A test should pin both cases. It should also check that reaching a total of 618 torches with no other reward pending still grants neck6.

@@ -438,8 +438,20 @@
 	// when game is over ==> save each condition that has been achieved
 	void HiddenCheck()
 	{
-		// At most one hidden reward per run: every branch returns after granting, and nothing runs
-		// while an earlier item event is pending.
+		// Torch and box totals are kept across runs, so they are saved before any early return.
+		int torchTotal = csData.Inst.GetInt(csWords.TORCH);
+		if(secondTorch > 0) {
+			torchTotal += secondTorch;
+			csData.Inst.Set(csWords.TORCH, torchTotal);
+		}
+		int boxTotal = csData.Inst.GetInt(csWords.BOX);
+		if(barrelBreak > 0) {
+			boxTotal += barrelBreak;
+			csData.Inst.Set(csWords.BOX, boxTotal);
+		}
+		
+		// At most one hidden reward per run: every branch returns after granting, and nothing is
+		// granted while an earlier item event is pending.
 		if(csData.Inst.itemEvent) { return; }
 		
 		// (torch / space) => skills : tomahawk
@@ -511,13 +523,8 @@
 		
 		// (torch at 617) => neck : pastel necklace
 		if(secondTorch > 0) {
-			// Running totals are kept across runs, but are added only if no earlier branch
-			// returned.
-			int save = csData.Inst.GetInt(csWords.TORCH);
-			save += secondTorch;
-			csData.Inst.Set(csWords.TORCH, save);
 			// Strictly greater: a total of 617 is not enough, 618 is.
-			if(save > 617) {
+			if(torchTotal > 617) {
 				int target = 6;
 				int equipped0 = csData.Inst.GetInt(csWords.NECK0_EQUIPPED);
 				int equipped1 = csData.Inst.GetInt(csWords.NECK1_EQUIPPED);
@@ -533,10 +540,7 @@
 		
 		// (box at 430) => neck : trooper's dog tag
 		if(barrelBreak > 0) {
-			int save = csData.Inst.GetInt(csWords.BOX);
-			save += barrelBreak;
-			csData.Inst.Set(csWords.BOX, save);
-			if(save > 430) {
+			if(boxTotal > 430) {
 				int target = 7;
 				int equipped0 = csData.Inst.GetInt(csWords.NECK0_EQUIPPED);
 				int equipped1 = csData.Inst.GetInt(csWords.NECK1_EQUIPPED);
